The DMC8801 latch lookups accept any number and always report success with a real-looking answer. An axis number of -3 or 12 is reported as belonging to latch 0 or latch 1, although the card only has axes 0–7. An unknown latch number leaves the caller's array exactly as it was. The documented convention is that -1 marks an invalid latch. Out-of-range axes should give -1, and unknown latches should give an empty axis list. The axis-to-latch split should also be defined once and agree with the axis and latch counts this model declares.

Today `LatchGetLTC` decides the latch with a single comparison, `axis < 4`. Everything below 4 gets latch 0 and everything else gets latch 1. Negative numbers therefore land on latch 0, and axis numbers past the end of the card land on latch 1. The XML comment on the method says the latch number is -1 when invalid, but the current branches can never produce -1.

`LatchGetAxis` has the opposite weakness. It only assigns `axises` when `ltc` is 0 or 1. For any other value the `ref` argument keeps whatever the caller passed in, and the method still returns `MotionControllerResult.Success`. A caller that passes a reused array from an earlier call, or `null`, gets that same value back with nothing signalling that the latch does not exist.

There is also a consistency problem. The constructor sets `AxisFeature.AxisNum` to 8 and `LTCFeature.LTCNum` to 2 as bare literals. The two overrides then hard-code 4 and the lists {0,1,2,3} and {4,5,6,7} independently. Nothing ties these numbers together, so anyone adjusting one has to find the others by hand.

I want the counts to exist once. I will introduce private constants for the axis count (8) and the latch count (2), and derive the axes per latch as their quotient. The constructor will assign `AxisNum`, `LocalAxisNum`, `SoftLTCFeature.LTCAxisNum` and `LTCNum` from these constants. The feature values stay exactly what they are today: 8, 8, 8 and 2.

From the same constants I will build two lookup tables. One maps each axis index to its latch. The other maps each latch index to its array of axes. `LatchGetLTC` will look the axis up in the first table if it lies within its bounds, and otherwise report -1. `LatchGetAxis` will copy the row for a valid latch, and otherwise hand back an empty array.

I return a clone of each row rather than the row itself. Today every call produces a fresh array, so callers may modify what they get. Handing out the shared table would let one caller corrupt the mapping for everyone.

The tables are static readonly fields filled by static builder methods, not instance fields filled in the constructor. The constructor suggests building them next to the other feature setup, but the base `MotionControllerDMC3x00` constructor runs first. It probably configures defaults, and if it or anything it triggers calls the virtual latch methods, instance tables would still be null at that point. Static initialisers have already run before any instance constructor starts, so the lookups work from the very first call. The tables depend only on the model constants, not on the card id, which also makes them a natural fit for static fields.

I considered returning a non-success result for invalid input instead of -1 or an empty array. However, `Success` is the only `MotionControllerResult` member I can confirm. The documentation already defines -1 as the invalid marker, so keeping `Success` and reporting -1 matches the documented contract without guessing at other enum members. An empty array is the equivalent for the axis list: a caller looping over it does nothing, instead of acting on stale data.

Concrete examples:
- `LatchGetLTC(5, ref ltc)` gives 1 today and still gives 1.
- `LatchGetLTC(-3, ref ltc)` gives 0 today and will give -1.
- `LatchGetLTC(12, ref ltc)` gives 1 today and will give -1.
- `LatchGetAxis(1, ref axises)` gives {4,5,6,7} in both versions.
- `LatchGetAxis(2, ref axises)`, with the caller's array holding {9}, returns {9} today and will return an empty array.

In every valid case the result is unchanged: axes 0–3 map to latch 0 and axes 4–7 to latch 1, exactly as the hard-coded arrays state now. The only observable differences are for out-of-range input, which is what the task asks for. `MotionControllerManager` only constructs the class with a card number, and `MotionControllerSetDMC8801` only takes the instance, so neither is affected by the signatures. The settings object is still created last in the constructor.

The header comment describes the fixed split, so I will extend it to mention -1 and the empty list. The inline comments in both overrides also have to describe the new out-of-range behaviour, since the current ones would become false.

A test should check:
- every axis 0–7 round-trips through `LatchGetLTC` and back into the list from `LatchGetAxis`;
- -1, 8 and a large value give -1;
- latch -1 and latch 2 give a zero-length array even when a non-empty array was passed in;
- modifying a returned array does not change the next call's result.

@@ -2,7 +2,8 @@
  * Configures an 8-axis model built on the DMC3x00 series base. It inherits that series' Pulse
  * position mode, handwheel encoder mapping and soft latch default, then overwrites identity,
  * counts and compare settings and attaches a MotionControllerSetDMC8801. Its two latch overrides
- * use a fixed split of axes 0–3 on latch 0 and axes 4–7 on latch 1.
+ * read tables built from the model's axis and latch counts: axes 0–3 on latch 0 and axes 4–7 on
+ * latch 1. Axes outside 0–7 report latch -1, and any other latch reports an empty axis list.
  */
 using Evmenex.DMC.IDE.Util;
 
@@ -13,6 +14,25 @@
     /// </summary>
     public class MotionControllerDMC8801 : MotionControllerDMC3x00
     {
+	    #region 字段
+
+        /// <summary>轴数。</summary>
+        private const int DMC8801AxisNum = 8;
+
+        /// <summary>锁存器数。</summary>
+        private const int DMC8801LTCNum = 2;
+
+        /// <summary>每个锁存器连接的轴数。</summary>
+        private const int DMC8801AxesPerLTC = DMC8801AxisNum / DMC8801LTCNum;
+
+        /// <summary>轴到锁存器的映射表（下标为轴号）。静态构建，基类构造期间即可使用。</summary>
+        private static readonly int[] AxisToLTC = BuildAxisToLTC();
+
+        /// <summary>锁存器到轴的映射表（下标为锁存器号）。</summary>
+        private static readonly int[][] LTCToAxises = BuildLTCToAxises();
+
+	    #endregion
+
 	    #region 构造函数
 
         /// <summary>
@@ -30,10 +50,10 @@
             this.ControllerFeature.PlatformId = 0;
 
             this.AxisFeature.Enabled = true;
-            this.AxisFeature.AxisNum = 8;
-            this.AxisFeature.LocalAxisNum = 8;
+            this.AxisFeature.AxisNum = DMC8801AxisNum;
+            this.AxisFeature.LocalAxisNum = DMC8801AxisNum;
             // Replaces the DMC3x00 soft latch axis default of 16 with the 8 axes.
-            this.SoftLTCFeature.LTCAxisNum = 8;
+            this.SoftLTCFeature.LTCAxisNum = DMC8801AxisNum;
 
             this.IOFeature.Enabled = true;
             this.IOFeature.InNum = 16;
@@ -42,7 +62,7 @@
             this.IOFeature.LocalIOOutNum = 16;
 
             this.LTCFeature.Enabled = true;
-            this.LTCFeature.LTCNum = 2;
+            this.LTCFeature.LTCNum = DMC8801LTCNum;
 
 
             this.CompareHFeature.Enabled = true;
@@ -63,14 +83,15 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // Axes below 4, negatives included, give latch 0; all others give latch 1.
-            if (axis < 4)
+            // Axes 0–3 give latch 0 and axes 4–7 give latch 1; any other axis, negatives
+            // included, has no latch and gives -1.
+            if (axis >= 0 && axis < AxisToLTC.Length)
             {
-                ltc = 0;
+                ltc = AxisToLTC[axis];
             }
             else
             {
-                ltc = 1;
+                ltc = -1;
             }
             return MotionControllerResult.Success;
         }
@@ -83,17 +104,49 @@
         /// <returns>执行结果。</returns>
         public override MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // Latch 0 lists {0,1,2,3} and latch 1 lists {4,5,6,7}. For any other ltc, axises keeps
-            // the caller's value and Success is returned.
-            if (ltc == 0)
+            // Latch 0 lists {0,1,2,3} and latch 1 lists {4,5,6,7}. Any other ltc has no axes and
+            // gives an empty array. Each call hands out its own copy of the list.
+            if (ltc >= 0 && ltc < LTCToAxises.Length)
             {
-                axises = new int[] { 0, 1, 2, 3};
+                axises = (int[])LTCToAxises[ltc].Clone();
             }
-            else if (ltc == 1)
+            else
             {
-                axises = new int[] { 4, 5, 6, 7 };
+                axises = new int[0];
             }
             return MotionControllerResult.Success;
         }
+
+        /// <summary>
+        /// 构建轴到锁存器的映射表。
+        /// </summary>
+        /// <returns>下标为轴号的锁存器号数组。</returns>
+        private static int[] BuildAxisToLTC()
+        {
+            int[] map = new int[DMC8801AxisNum];
+            for (int axis = 0; axis < DMC8801AxisNum; axis++)
+            {
+                map[axis] = axis / DMC8801AxesPerLTC;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 构建锁存器到轴的映射表。
+        /// </summary>
+        /// <returns>下标为锁存器号的轴数组。</returns>
+        private static int[][] BuildLTCToAxises()
+        {
+            int[][] map = new int[DMC8801LTCNum][];
+            for (int ltc = 0; ltc < DMC8801LTCNum; ltc++)
+            {
+                map[ltc] = new int[DMC8801AxesPerLTC];
+                for (int i = 0; i < DMC8801AxesPerLTC; i++)
+                {
+                    map[ltc][i] = ltc * DMC8801AxesPerLTC + i;
+                }
+            }
+            return map;
+        }
     }
 }
